The spawner's growth state lives in two static fields that are reset only when time runs out. If a game ends any other way, for example the scene is reloaded mid-game, the next game inherits a half-advanced schedule. It can then show a 2 by 2 grid three times and grow a column before a row, unlike a fresh game. After time-over, Update also wipes the state and walks the grid slots again on every frame.

Each game should start from the same grid progression: 2×2, 3×2, 3×3, 4×3, 4×4, each size shown for two rounds. Time-over should clear the grid once.

Today the grid size is driven by `increaseSprites`, which works on two static fields, `inrow` and `addColumn`, plus the instance fields `noOfRows` and `noOfColumns`. `DestroyGameObjects` destroys the old sprites, then calls `SpawnGameObjects` and only afterwards `increaseSprites`, so a growth step shows only on the next grid. Awake resets the score, the time-over flag and the click flag. It does not touch `inrow` or `addColumn`. The only place that resets them is Update, and only while `CCAppController.Ftimeover` is true.

The statics survive a scene load, and the instance fields start at 2 and 2 with every new component. So the row and column counts are per game while the counter that decides when they grow is not. If a game ends before time runs out, which is probably what happens when the player leaves or restarts, the next game picks up whatever `inrow` and `addColumn` were left at.

Take a game abandoned right after the first pick. `inrow` is 0 and `addColumn` is true. The next game spawns 2×2 in Awake. The first pick spawns 2×2 and moves `inrow` to 1, with no growth. The second pick spawns 2×2 again, then `inrow` reaches 2 and, because `addColumn` is true, a column is added. The third pick spawns 2 rows by 3 columns. A fresh game instead goes 2×2, 2×2, 3×2, 3×2, 3×3, 3×3, 4×3, 4×3, 4×4. The abandoned-game case shows the smallest grid three times and brings a wide 2×3 shape that the normal schedule never shows.

A second awkwardness is in Update. While `Ftimeover` is true it sets `inrow` to 1, clears `addColumn` and calls `DestroyGameObjects` on every frame for as long as the scene stays up. After the first frame there is nothing left to destroy, so the rest is wasted work. Clearing once is enough.

Tracing the current code shows the schedule is simple: every size but the last is used for exactly two spawns, counting the spawn in Awake as the first. So I replace the pair of statics with one per-instance counter, `round`: the number of grids spawned so far in this game. The size becomes a pure function of it. With `stage = round / roundsPerSize` and `roundsPerSize` equal to 2, rows are `2 + (stage + 1) / 2` and columns are `2 + stage / 2`, each capped by new constants `maxRows` and `maxColumns` of 4. Stage 0 gives 2×2, stage 1 gives 3×2, stage 2 gives 3×3, stage 3 gives 4×3, and stage 4 and beyond give 4×4. That is the fresh-game sequence above, spawn for spawn, so a normal game looks the same as before.

I considered simply resetting `inrow` and `addColumn` in Awake. That would close the leak, but the state would still be spread over four fields that have to agree. One counter that can be reset in one place, from which the size always follows, is easier to reason about and to test. It also removes the ordering trap where growth had to run after spawning to get the lag right. Making `inrow` and `addColumn` non-static instance fields was another choice, but that keeps the two-step state machine and its indentation-tangled branches.

The size is set at the start of `SpawnGameObjects` by a small private method, `ApplyGridSize`. The counter is bumped once at the end, after the grid is built. Because the size is read before the increment, the Awake spawn uses round 0 and the first pick uses round 1, both 2×2. Round 2 is the first 3×2, which matches the one-round lag the old code produced by growing after spawning. `increaseSprites` goes away because nothing else calls it; it is private. `DestroyGameObjects` keeps its public signature, since the click handler calls it after every pick. It still clears, then spawns only while time is not over.

The clearing loop moves into a private `ClearGrid`, which now also sets each slot to null after destroying it. The old loop relied on Unity's destroyed-object equality to skip stale slots. Nulling them makes the slot state explicit and keeps a later `ClearGrid` from touching dead references. The `sprites` array is now sized `maxRows * maxColumns`, which is still 16. Tying it to the caps keeps the comment about the largest grid true if someone changes them.

For time-over, Update uses a `gridCleared` flag. While `Ftimeover` is false the flag is reset and Update returns. The first frame with `Ftimeover` true sets the flag, puts `round` back to 0 and clears the grid. Later frames do nothing. Resetting `round` there keeps the old intent that the next game starts from the same pattern, and it goes further than the old code: the old reset left `noOfRows` and `noOfColumns` at their grown values, while the new size always comes from the counter. Awake also sets `round` to 0 and `gridCleared` to false before the first spawn, so a reloaded scene never inherits anything.

One edge is a pick that lands after time-over. `DestroyGameObjects` then calls `ClearGrid` on an already empty array and does not spawn, as before. Another is a very long game. `round` keeps counting past the last stage, but the `Mathf.Min` caps hold the grid at 4×4, and `counter` never goes past 15, so the sixteen slots are always enough. The odd-cell choice still uses `noOfRows * noOfColumns`, which is now set before it is read in the same call, so it always matches the grid being built.

Several comments become false and need rewording. The file header says the click call "may grow" the grid and that Update "resets the growth state". The comment in `DestroyGameObjects` explains that `SpawnGameObjects` runs before `increaseSprites`. The Update comment says the code runs every frame and resets the static growth state. The remark that `inrow` and `addColumn` persist across scene loads goes away with `increaseSprites`.

A test should build a spawner and call `DestroyGameObjects` eight times while `Ftimeover` is false. It should check that the number of live sprites is 4, 4, 6, 6, 9, 9, 12, 12 and then 16 across the Awake spawn and those calls. A second spawner built afterwards in the same test run must again start at 4 and 4, with no time-over in between. That is the case the statics got wrong. A time-over test should set the flag, run Update twice and check that every slot is null and that only one clear happened.

The charList handling, the character-set choice and the screen placement of the cells stay as they are. Existing assertions on `charList` still hold, and the positions for a given grid size are the ones the current formula produces.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of sprites in which one cell holds a different picture. It picks one of ten
  * arrays, using element 0 for the common sprite and element 1 for the odd one. FSpriteClick calls
- * DestroyGameObjects after each pick, and that call clears the grid, spawns a new one and may grow
- * it. Once time runs out, Update resets the growth state and only clears the grid.
+ * DestroyGameObjects after each pick, and that call clears the grid and spawns a new one whose
+ * size follows the number of rounds played in this game. Once time runs out, Update clears the
+ * grid a single time and restarts the round count.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +27,27 @@
 	private float 							offset;
 	private float 							spriteWidth;
 	private float 							spriteHeight;
-	private static bool						addColumn ;
-	private static int						inrow = 1;
+	/// <summary>
+	/// Each grid size is used for this many rounds before the grid grows.
+	/// </summary>
+	private const int						roundsPerSize = 2;
+	private const int						maxRows = 4;
+	private const int						maxColumns = 4;
+	/// <summary>
+	/// Number of grids spawned so far in this game. It is reset in Awake and at time-over, so
+	/// nothing carries over from an earlier game or scene load.
+	/// </summary>
+	private int								round;
+	/// <summary>
+	/// Set once the grid has been cleared after time ran out, so Update clears it only once.
+	/// </summary>
+	private bool							gridCleared;
 	private int 							noOfRows = 2;
 	private int 							noOfColumns = 2;
 	/// <summary>
-	/// Sixteen slots fit the largest grid, 4 by 4.
+	/// One slot for every cell of the largest grid, maxRows by maxColumns.
 	/// </summary>
-	private GameObject[]					sprites = new GameObject[16];
+	private GameObject[]					sprites = new GameObject[maxRows * maxColumns];
 	private float 							screenCenterX;
 	private float 							screenCenterY;
 	private GameObject[]					character = new GameObject[2];
@@ -54,6 +68,8 @@
 		CCAppController.Ftimeover = false;
 		CCAppController.Fscore = 0;
 		FSpriteClick.isClicked = false;
+		round = 0;
+		gridCleared = false;
 		charList.Add(character1);
 		charList.Add(character2);
 		charList.Add(character3);
@@ -69,6 +85,7 @@
 	/*Function used to SPAWN game objects*/
 	private void SpawnGameObjects()
 	{
+		ApplyGridSize();
 		// Random.Range with ints leaves out the maximum, so the index is 0 to 9, one for each of
 		// the ten arrays.
 		int characterIndex = UnityEngine.Random.Range(0,10);
@@ -102,62 +119,62 @@
 			yPos = yPos - (spriteHeight * 2 );
 			xPos = screenCenterX - ((noOfColumns - 1) * spriteWidth);
 		}
+		round++;
 	}
 
-	public void DestroyGameObjects()
+	/// <summary>
+	/// Sets noOfRows and noOfColumns for the current round. Sizes go 2×2, 3×2, 3×3, 4×3, 4×4,
+	/// each used for roundsPerSize rounds, so the first grid of a game is always 2 by 2 and the
+	/// grid never outgrows maxRows by maxColumns.
+	/// </summary>
+	private void ApplyGridSize()
 	{
-		// All 16 slots are checked, and empty ones are skipped.
+		int stage = round / roundsPerSize;
+		noOfRows = Mathf.Min(2 + (stage + 1) / 2, maxRows);
+		noOfColumns = Mathf.Min(2 + stage / 2, maxColumns);
+	}
+
+	/// <summary>
+	/// Destroys every sprite of the current grid and empties its slot.
+	/// </summary>
+	private void ClearGrid()
+	{
+		// All slots are checked, and empty ones are skipped.
 		for( int i = 0; i < sprites.Length; i++)
 		{
 			if(sprites[i] != null)
 			{
 				Destroy(sprites[i]);
+				sprites[i] = null;
 			}
 		}
-		// SpawnGameObjects runs before increaseSprites, so a new size takes effect only on the
-		// following round.
+	}
+
+	public void DestroyGameObjects()
+	{
+		ClearGrid();
+		// The grid size is worked out from the round count inside SpawnGameObjects, so every
+		// game follows the same growth pattern.
 		if(!CCAppController.Ftimeover)
 		{
 			SpawnGameObjects();
-			increaseSprites();
 		}
-	}
-	/// <summary>
-	/// The grid grows on every second call, adding first a row and then a column. Starting from
-	/// inrow 1 at 2×2, the first call gives 3 rows × 2 columns, the third gives 3×3, then 4×3, then
-	/// 4×4. inrow and addColumn are static and keep their values across scene loads.
-	/// </summary>
-	void increaseSprites()
-	{
-			inrow ++;
-			if(inrow ==2)
-			{
-			inrow = 0;
-			if (addColumn == true) {
-			if (noOfColumns < 4) {
-				noOfColumns++;
-				} 
-			addColumn = false;
-			} else {
-			if (noOfRows < 4) {
-				noOfRows++;
-				}
-			addColumn = true;
-			}
-	  }
 	}
 
 
 	// Update is called once per frame
 	void Update ()
 	{
-		// This runs every frame while Ftimeover is set. Resetting the static growth state lets the
-		// next game start from the same pattern.
-		if (CCAppController.Ftimeover) {
-			 
-		    inrow = 1;
-			addColumn = false;
-			DestroyGameObjects();
-			}
+		// When time runs out the grid is cleared once and the round count goes back to zero, so
+		// a new game starts from a 2 by 2 grid again. Later frames do nothing.
+		if (!CCAppController.Ftimeover) {
+			gridCleared = false;
+			return;
+		}
+		if (!gridCleared) {
+			gridCleared = true;
+			round = 0;
+			ClearGrid();
+		}
 	}
 }
